When a chart or GoTo panel test fails, its text often does not say what went wrong. A white blob that matches no star gives no pixel. A wrong star list does not say where the odd blob lies. A wrong alignment zone is not named and hides the zones after it. The four GoTo coordinates carry no labels, and a search that sends no target, or a missing separation box, ends in a bare exception. Failures should identify the blob, star, zone, coordinate or control at fault. Every existing check must stay as strict as it is.

The checks themselves are sound; the weakness is in what they say when they fail. Several sit in loops or compare a group of values, so the line number in a failure does not identify the case. The star test is the clearest example: one assertion on LocateObject serves every white blob, and if it fails the reader learns only that an empty name came back. The centre passed in is calculated inline and then lost.

I keep that centre in two locals, cx and cy, using the same rounding as today, and pass them both to LocateObject and to the message. Take a blob of pixels (10,20), (11,20) and (12,20): sx is 33, sy is 60 and n is 3. LocateObject receives 11 and 20 now and will receive 11 and 20 afterwards. If it finds nothing, the present failure carries no position, while the new one reads "no star located at (11, 20), centre of a white blob of 3 pixel(s)". The size helps too, since a single stray pixel and a large patch suggest different drawing faults. The comparison of name with star.Estrella gets the same position.

The closing comparison of up with located has a related problem. NUnit can print the two collections, but located holds names only, so an unexpected name cannot be followed back to the chart. I therefore record a place for each blob in a second list, filled straight after located so that the two share an index. Putting the coordinates into located itself would be shorter, but it would break the comparison with the bare star names in up.

From those lists I build a short account of the differences: stars with no blob, blobs whose star is not expected up, and second blobs for the same star. The last case is easy to miss, because a membership test alone calls a repeated name correct, so I compare IndexOf with the current index. If one star is drawn as two blobs, only the second is listed. Listing every blob would be simpler, but with a large catalogue the one that matters would be buried.

There is one case that this account does not name. If the catalogue holds two entries with the same name and only one blob is located for them, each name is present on both sides and the list of differences is empty. AreEquivalent still fails because it respects multiplicity, and the two counts in the message show the gap. I leave that comparison as the deciding check and treat the account purely as explanation, so a hole in the wording can never let a bad chart pass.

The zone loop stops at its first mismatch and does not say which zone was requested. Suppose West is expected to show HA6 but shows HA18 after a request for East. Today the failure can give the two chart types and nothing about West. With the new lines it contains "West shows HA18, not HA6 (after East)", and any later zone that is also wrong appears beside it. I gather the mismatches and require the collection to be empty after the loop, which is just as strict as asserting each time.

I considered turning the zones into separate test cases, which would put the zone in the test name. That would give each zone a fresh panel, though, and the present loop sends every request to the same one. A panel that moves correctly from its starting state but wrongly from another zone would then slip through. Keeping the sequence, and naming the previous zone in the text, preserves that coverage and makes it useful.

In the GoTo test, target starts as null and is set only by the handler passed to Search. If the event never fires, reading target.AR throws a null reference exception, which looks like a fault in the test. An explicit assertion right after the search says that no target was sent. The four values then stay in one comparison with the same 1e-4 tolerance, and the message pairs each with its label, its expected value and the value sent. Splitting them into four assertions would stop at the first and hide whether the J2000 pair, the pair of date or both are off.

The separation test has the same kind of bare exception: it takes element 0 of the Find result, so a renamed or removed control surfaces as an index error. I check that the result is not empty first and name querySeparation in the text. The expected "14.4" does not change.

Numbers in the coordinate text follow the current culture, so the decimal mark may be a comma; I separate the entries with semicolons to keep them readable. Star names reach the message as format arguments, never as part of the format string, so a brace in a name does no harm. These are tests already, so they need no tests of their own, but it is worth breaking an expected zone and an expected coordinate locally to read the resulting text once.

@@ -58,6 +58,8 @@
             Bitmap bmp = chart.getGraph(jd, 400, 400, 1);
 
             var located = new List<string>();
+            // Where each blob in located lies, at the same index, for the failure text.
+            var places = new List<string>();
             var seen = new bool[400, 400];
             // Each unvisited white pixel seeds a flood fill that marks its whole 4-connected blob
             // as seen. A blob is therefore located only once, however many pixels it covers.
@@ -89,9 +91,13 @@
                         // The rounded centroid must resolve to a non-empty name. The star object
                         // filled by reference must carry that same name, so the pixel and the
                         // located object agree.
-                        Assert.AreNotEqual("", chart.LocateObject(jd, (int)Math.Round(sx / n), (int)Math.Round(sy / n), ref star, ref name));
-                        Assert.AreEqual(name, star.Estrella);
+                        int cx = (int)Math.Round(sx / n), cy = (int)Math.Round(sy / n);
+                        Assert.AreNotEqual("", chart.LocateObject(jd, cx, cy, ref star, ref name),
+                            "no star located at ({0}, {1}), centre of a white blob of {2} pixel(s)", cx, cy, n);
+                        Assert.AreEqual(name, star.Estrella,
+                            "the name and the star object located at ({0}, {1}) disagree", cx, cy);
                         located.Add(name);
+                        places.Add(string.Format("{0} at ({1}, {2})", name, cx, cy));
                     }
 
             IList stars = new ArrayList();
@@ -100,7 +106,19 @@
             foreach (StarObject s in stars)
                 if (s.DateDC > 0.5)
                     up.Add(s.Estrella);
-            CollectionAssert.AreEquivalent(up, located);
+            // The failure text names each star without a blob, and gives the place of each blob
+            // that is unexpected or repeats a star already located.
+            var wrong = new List<string>();
+            foreach (string expected in up)
+                if (!located.Contains(expected))
+                    wrong.Add(expected + " has no blob");
+            for (int i = 0; i < located.Count; i++)
+                if (!up.Contains(located[i]))
+                    wrong.Add(places[i] + " is not expected up");
+                else if (located.IndexOf(located[i]) != i)
+                    wrong.Add(places[i] + " is a second blob");
+            CollectionAssert.AreEquivalent(up, located, "{0} star(s) expected up, {1} blob(s) located: {2}",
+                up.Count, located.Count, string.Join("; ", wrong));
         }
 
         [Test]
@@ -161,11 +179,17 @@
             // LoadData runs before any zone is requested, so each request works on a panel that
             // already has data.
             panel.LoadData(DateTime.UtcNow);
+            // One panel serves every request, so the failure text also tells the zone before.
+            var wrong = new List<string>();
             for (int i = 0; i < zones.Length; i++)
             {
                 panel.RequestZone(zones[i]);
-                Assert.AreEqual(types[i], panel.SkyChart.ProjectionType);
+                var shown = panel.SkyChart.ProjectionType;
+                if (shown != types[i])
+                    wrong.Add(string.Format("{0} shows {1}, not {2} ({3})", zones[i], shown, types[i],
+                        i == 0 ? "first request" : "after " + zones[i - 1]));
             }
+            CollectionAssert.IsEmpty(wrong, "alignment zones with the wrong chart");
         }
 
         // Meeus, Astronomical Algorithms, example 12.b: on 1987 April 10 at 19h21m00s UT the mean
@@ -249,13 +273,21 @@
         {
             StarObject target = null;
             Search("vega", (sender, t) => target = t);
+            Assert.IsNotNull(target, "the search for vega sent no target");
 
             double ra = 0, dc = 0;
             // The expected place of date is the catalogue place precessed from J2000 (JD
             // 2451545.0) to the current Julian day. The four values are compared as a group within
             // 1e-4.
             new CoordsTime().Precession(2451545.0, new CoordsTime().JulianDay(), 18.61564, 38.7836, ref ra, ref dc);
-            Assert.That(new[] { target.AR, target.DC, target.DateAR, target.DateDC }, Is.EqualTo(new[] { 18.61564, 38.7836, ra, dc }).Within(1e-4));
+            var labels = new[] { "J2000 AR", "J2000 DC", "AR of date", "DC of date" };
+            var expected = new[] { 18.61564, 38.7836, ra, dc };
+            var sent = new[] { target.AR, target.DC, target.DateAR, target.DateDC };
+            // The failure text gives all four under their names, to tell which pair is off.
+            var text = new List<string>();
+            for (int i = 0; i < sent.Length; i++)
+                text.Add(string.Format("{0}: expected {1}, sent {2}", labels[i], expected[i], sent[i]));
+            Assert.That(sent, Is.EqualTo(expected).Within(1e-4), string.Join("; ", text));
         }
 
         [Test]
@@ -263,7 +295,9 @@
         {
             // The separation box is found by a recursive control search, and its text must read
             // "14.4" for this double star.
-            Assert.AreEqual("14.4", Search("Mizar").Controls.Find("querySeparation", true)[0].Text);
+            var boxes = Search("Mizar").Controls.Find("querySeparation", true);
+            Assert.IsNotEmpty(boxes, "the GoTo panel has no control named querySeparation");
+            Assert.AreEqual("14.4", boxes[0].Text, "separation shown after a search for Mizar");
         }
     }
 }
